The process user helpers only ever give back an account name. The user's SID is read from the process token and turned into a string on the way, but then it is thrown away. Callers that need a stable identity have no way to get it. Account names depend on language and can be renamed, and the name lookup may cost more than the SID itself. Callers should be able to get the SID string for a given process or the current one. It should come either alone, without any name lookup, or together with domain and name in one call. Existing results must stay exactly as they are.

Today ExGetUserByPID does all the work. It opens the query token through DumpUserInfo and receives a copied SID. It converts that SID with ConvertSidToStringSid into ssid and frees the copy in a finally block. Then it hands ssid to GetNameFromSID, which turns it back into bytes and calls LookupAccountSid. The string SID exists only in a local variable. Once the name lookup has run, it is gone. The public surface offers domain and name only, joined with a backslash in ExGetUserNameByPID.

A name is a weak key for an identity. The same account shows up under different names on machines with a different display language. Accounts can be renamed. Well-known accounts like the local system account are better matched by their SID than by text. The SID is also all a caller needs to compare the owners of two processes. Such a caller still pays for GetSidFromString and LookupAccountSid. The lookup probably has to ask a domain controller for domain accounts. So the gap is not a bug in the present flow. The most useful value the flow produces is simply never handed out.

I want to keep the retry loop exactly as it is, so I move the body of ExGetUserByPID into a private ReadProcessUser. It takes a lookupName flag and gains a third out parameter, sid. The existing three-argument ExGetUserByPID becomes a one-line wrapper that asks for the lookup and discards sid. I also add a four-argument overload that returns the SID next to domain and name. A caller that wants both then does not run the token path twice. Overload resolution stays clear because the arity differs. The existing call with two out variables still binds to the three-argument form and gets what it gets today.

I considered a plain SID-only method that repeats the DumpUserInfo and ConvertSidToStringSid steps without the loop. That would copy the retry and free logic, and with it the rule about who frees the SID copy. A flag on one shared core keeps one path and one place that frees memory. The header comment has to follow: it names ExGetUserByPID as the method that drives the path and frees the copied SID, and after the move that is ReadProcessUser.

Inside the loop, sid is set to ssid right after the conversion succeeds and the finally block has freed the copy. After that, when lookupName is false, the method returns before GetNameFromSID. In that case domain and name stay at the empty strings set at the top. The new public SID methods discard both anyway. With the flag set, the lookup runs as before. The comment about a failed lookup leaving empty strings stays true.

Definite assignment needs care, because sid is an out parameter of a method that can leave through the fall-through after the loop. So the first line sets name, domain and sid to string.Empty together. If ConvertSidToStringSid fails, the exception is thrown before sid is set, so sid stays empty. One case is subtle. GetSidFromString can throw from inside GetNameFromSID after sid was already set. The catch then sees errcode at -1, ends the loop, and name and domain become "Unknown". sid keeps the string that was actually read. I think that is right, since the SID is known even if the name is not. I note it in a comment above the fallback and in the summary of ReadProcessUser.

For callers I add ExGetUserSidByPID, which calls the core without the lookup and returns sid. I also add ExGetUserSidByCurrentProcess, which mirrors ExGetUserNameByCurrentProcess with Process.GetCurrentProcess. On failure the SID methods return an empty string, not "Unknown". "Unknown" is not a SID and would make a bad comparison key. An empty string is easy to test for and cannot match a real SID.

Take a service process running as the local system account. Today ExGetUserNameByPID gives "NT AUTHORITY\SYSTEM" on an English system. The string "S-1-5-18" is produced inside the loop and dropped. With the change, that result is unchanged. ExGetUserSidByPID returns "S-1-5-18" without touching LookupAccountSid. The four-argument ExGetUserByPID yields domain "NT AUTHORITY", name "SYSTEM" and sid "S-1-5-18".

Now take a process whose handle cannot be opened. Reading process.Handle throws there, the catch sees errcode -1 and sets retry to 0. Today the result is "Unknown\Unknown". It still is, and ExGetUserSidByPID gives an empty string. When DumpUserInfo returns false three times, the loop runs out the same way with the same results.

A test should check three things for the current process. First, ExGetUserSidByCurrentProcess starts with "S-1-". Second, it equals the sid from the four-argument ExGetUserByPID. Third, that call's domain and name match what the three-argument form gives. It should also check that ExGetUserNameByCurrentProcess still equals machine name, backslash and user name. That guards the wrapper.

@@ -1,10 +1,13 @@
 /*
  * Finds the account that runs a process through Win32 calls: a query token is opened from the
  * process handle, the token's user SID is copied out, turned into a string, back into bytes, and
- * looked up as domain and name. ExGetUserByPID drives this path with up to three attempts and
- * falls back to "Unknown"; the other public methods wrap it for a given or the current process.
+ * looked up as domain and name. ReadProcessUser drives this path with up to three attempts and
+ * falls back to "Unknown"; ExGetUserByPID and the other public methods wrap it for a given or the
+ * current process.
  * Unmanaged memory is freed by the step that owns it: the token buffer in ProcessTokenToSid, the
- * copied SID in ExGetUserByPID, the converted SID in GetSidFromString.
+ * copied SID in ReadProcessUser, the converted SID in GetSidFromString.
+ * The string form of the SID can be had as well, alone or with domain and name; asking for it
+ * alone skips the account lookup.
  */
 using System;
 using System.ComponentModel;
@@ -234,7 +237,27 @@
 		}
 		static public void ExGetUserByPID(Process process, out string domain, out string name)
 		{
-			name = domain = string.Empty;
+			ReadProcessUser(process, true, out domain, out name, out _);
+		}
+
+		/// <summary>
+		/// Like the three-argument form, and also hands out the user's SID in string form, such as
+		/// S-1-5-18. sid stays empty when no SID could be read from the process token, while domain
+		/// and name fall back to "Unknown" as before.
+		/// </summary>
+		static public void ExGetUserByPID(Process process, out string domain, out string name, out string sid)
+		{
+			ReadProcessUser(process, true, out domain, out name, out sid);
+		}
+
+		/// <summary>
+		/// Reads the SID of the user running process; with lookupName it is also resolved to domain
+		/// and name, without it domain and name stay empty unless no SID was read. sid is set as
+		/// soon as the string conversion succeeds.
+		/// </summary>
+		static private void ReadProcessUser(Process process, bool lookupName, out string domain, out string name, out string sid)
+		{
+			name = domain = sid = string.Empty;
 			string ssid = string.Empty;
 			IntPtr pSid = IntPtr.Zero;
 			const int retrycount = 3;
@@ -264,6 +287,9 @@
 							Marshal.FreeHGlobal(pSid);
 							pSid = IntPtr.Zero;
 						}
+						sid = ssid;
+						if (lookupName == false)
+							return;
 						// A failed lookup here still returns, leaving empty strings rather than
 						// "Unknown".
 						GetNameFromSID(ssid, out domain, out name);
@@ -286,6 +312,7 @@
 					}
 				}
 			}
+			// sid keeps the string already read if only the name lookup threw
 			name = domain = "Unknown";
 		}
 
@@ -303,6 +330,22 @@
 			return ExGetUserNameByPID(impProcess);
 		}
 
+		/// <summary>
+		/// Returns the SID string of the user running process, such as S-1-5-18, without looking
+		/// the account up; empty when no SID could be read.
+		/// </summary>
+		static public string ExGetUserSidByPID(Process process)
+		{
+			ReadProcessUser(process, false, out _, out _, out string sid);
+			return sid;
+		}
+
+		static public string ExGetUserSidByCurrentProcess()
+		{
+			Process impProcess = Process.GetCurrentProcess();
+			return ExGetUserSidByPID(impProcess);
+		}
+
 		static public string ExGetCurrentProcessFileName()
 		{
 			Process impProcess = Process.GetCurrentProcess();
